The power board, smart gun screen and diagnostics screen tests each check too much at once. The board's simulate actions run four at a time before anything is compared, so two actions wired to each other's input still pass. The smart gun and diagnostics tests are long chains in which one early failure hides every later behaviour, and several values are only ever seen one way. The unplugged-gun check can also leave its error handler on the shared communication manager if the wait fails. I want each behaviour to fail on its own, mix-ups caught, nothing left behind, and no existing check lost.

The weakness I care about most is in the power board test. It calls SimulateCloseScreenCover, SimulatePowerButtonNotPressed, SimulateGroundCurrentDetected and SimulateArmCurrentDetected in a row and only then compares the four statuses. The way back works the same: four calls, one comparison. Each comparison covers the sum of four actions, so it says nothing about which action moved which status.

A concrete case shows the gap. Suppose the ground and arm actions are swapped, so that SimulateGroundCurrentDetected raises the arm input and SimulateArmCurrentDetected raises the ground input. Under the present lines, after all four calls the board reads "Screen Closed", "Power Button Not Pressed", "Ground Current Detected", "Arm Current Detected", which is exactly what is expected, and the return trip matches too if it is swapped the same way. The mistake passes in both directions.

If the board is compared after every action, the same mistake fails at the third step. By then the expected board is "Screen Closed", "Power Button Not Pressed", "Ground Current Detected", "Arm Current Not Detected", while the actual one has the last two the other way round. The comparison has to cover the whole board each time, not only the status that should change, because an action that also disturbs a neighbour is the same kind of fault.

I could write eight calls with eight full arrays, but eight near-identical rows of strings are hard to read and easy to get wrong. A table of action, position and new status carries the same information, and the loop updates one entry of an expected array before comparing. The array starts from Statuses(board), which is safe because the assertion just above has already pinned those four strings literally. After the fourth and the eighth step the expected board equals the two arrays compared today, so neither of those checks is lost. I wrap the calls in lambdas, so the table does not depend on what the simulate methods return.

The second problem is the length of the smart gun test. The IR LED request, the five Load methods and the unplugged case all sit behind the readings and the trigger read. If the trigger read fails, the LED and the timeouts are never tried, and the report shows a single red name for all of them. Splitting at those seams gives three facts: the readings, the requests, and the timeouts. The trigger read stays with the readings, because it expects TRIGGER_STATUS_PULLED and that answer probably depends on the pulled trigger having been pushed earlier in the same test.

With the readings in their own fact, the buttons deserve one more step. Today the left button is pushed as pressed and the right one as released, and that is all. A right button status that always reads "Released" would satisfy this. Pushing the opposite action for each button and waiting for "Released" and "Pressed" closes that hole. It reuses the two actions and the two strings already in the test, on the reasonable assumption that both buttons word their status alike. It has to poll, since pushed events are handled on another thread.

The unplugged case has a defect of its own. Its comment says the handler is unsubscribed before the assertions so that a failure does not leave it on the shared singleton. But the Until waiting for three errors runs before the unsubscription. If only two errors arrive, Until presumably throws, the OnError removal is skipped, and the handler remains subscribed on SharedDevices.Instance for whatever runs next. A throw from the activation has the same effect.

A try with a finally around the activation and the wait fixes this. With two errors the wait still fails the test, but the handler is gone; with three the order of events is what it is today. The thread check and the IsConnected check stay after the finally, so they run against a queue that no longer receives anything. The alternative of unsubscribing in the class's disposal would need a field for something only one fact uses, so I prefer to keep it local.

On its own, this case opens the screen normally, deactivates it, unplugs the gun and activates it again, which is the same sequence as now minus the requests that used to come before. I expect the count of three to hold, because the existing comment attributes the errors to the screen's own three requests on activation. If one of them turned out to depend on an IR LED state having been chosen first, the count would show it, so that is the thing to confirm when running the split.

The diagnostics test has the same shape: language, workflow, score, weld pass, weld toggle, then operating mode and reported workflow, all in one method. I split it into four facts along those groups, keeping language with workflow and score with weld pass, since each pair is short. Finer splitting would mostly repeat the opening of the screen. The names change with it, because a name that promises the gun's workflow and mode would no longer be true of the first part.

Some of its values are also seen one way only. PassCompleteValue is only ever true, so an event that always reports a completed pass would go unnoticed. Sending the same pass again with the value false should give 3, 2, false, false, where today only 3, 2, true, false is checked. The workflow update is tried with a single selection as well; if LIVEARC_MIG happened to be preselected, the update could ignore the property. A second selection, OFF_ON_X with the idle step, settles that, and the smart gun screen already sends that pair.

The weld toggle checks its label only while the weld is disabled, where it reads "Enable Weld". After the second toggle the test checks the event but not the label, so a label stuck on that text would pass. I only assert that the text is no longer "Enable Weld". The exact opposite wording is not established by these lines, and guessing it would make the test fragile for no gain.

There are further things I deliberately leave out. A failing score would be a natural companion to 81, but I do not know the threshold, so any number I chose would be a guess. The same goes for a last pass that is complete: whether the weld then counts as complete is a rule I would have to confirm first.

The cost is a few extra connections, since each fact opens its own screen. In return, each red name points at one behaviour, and no fact depends on state that another part of the same method happened to leave behind. Nothing in the screens themselves changes. What has to hold when it runs is that every comparison made today is still made, and that the added ones pass against the current screens.

@@ -44,25 +44,34 @@
             var board = Open<PowerDistributionBoardViewModel>();
             Assert.Equal(new[] { "Screen Open", "Power Button Pressed", "Ground Current Not Detected", "Arm Current Not Detected" }, Statuses(board));
 
-            // Each Simulate action flips one input. The assertion follows without Until, so the
-            // statuses must be updated before these calls return.
-            board.SimulateCloseScreenCover();
-            board.SimulatePowerButtonNotPressed();
-            board.SimulateGroundCurrentDetected();
-            board.SimulateArmCurrentDetected();
-            Assert.Equal(new[] { "Screen Closed", "Power Button Not Pressed", "Ground Current Detected", "Arm Current Detected" }, Statuses(board));
-
-            // Going back to the starting values shows that each action works in both directions,
-            // not only away from the reset state.
-            board.SimulateOpenScreenCover();
-            board.SimulatePowerButtonPressed();
-            board.SimulateGroundCurrentNotDetected();
-            board.SimulateArmCurrentNotDetected();
-            Assert.Equal(new[] { "Screen Open", "Power Button Pressed", "Ground Current Not Detected", "Arm Current Not Detected" }, Statuses(board));
-        }
-
-        [Fact]
-        public void SmartGunScreenShowsTheGunsReadingsAndSendsItsRequests()
+            // Pairs each Simulate action with the one status it must change, given by its position
+            // in Statuses. The last four go back to the starting values, which shows that each
+            // input works in both directions, not only away from the reset state.
+            var actions = new (Action Simulate, int Index, string Status)[]
+            {
+                (() => board.SimulateCloseScreenCover(), 0, "Screen Closed"),
+                (() => board.SimulatePowerButtonNotPressed(), 1, "Power Button Not Pressed"),
+                (() => board.SimulateGroundCurrentDetected(), 2, "Ground Current Detected"),
+                (() => board.SimulateArmCurrentDetected(), 3, "Arm Current Detected"),
+                (() => board.SimulateOpenScreenCover(), 0, "Screen Open"),
+                (() => board.SimulatePowerButtonPressed(), 1, "Power Button Pressed"),
+                (() => board.SimulateGroundCurrentNotDetected(), 2, "Ground Current Not Detected"),
+                (() => board.SimulateArmCurrentNotDetected(), 3, "Arm Current Not Detected")
+            };
+            string[] expected = Statuses(board);
+            foreach (var (simulate, index, status) in actions)
+            {
+                simulate();
+                expected[index] = status;
+                // The whole board is compared after every action, so two actions that are mixed up
+                // cannot cancel out. There is no Until, so the statuses must be updated before the
+                // call returns.
+                Assert.Equal(expected, Statuses(board));
+            }
+        }
+
+        [Fact]
+        public void SmartGunScreenEnablesTheGunsUpdatesAndShowsItsReadings()
         {
             // Opening the screen by itself enables soft button and accelerometer updates on the
             // gun.
@@ -89,6 +98,18 @@
             // Asserted right away, so ReadTriggerStatus returns only after the gun has answered.
             gun.ReadTriggerStatus();
             Assert.Equal(TriggerStatus_t.TRIGGER_STATUS_PULLED.ToString(), gun.TriggerReadStatus);
+
+            // The buttons change over, which shows that each status follows its own button in both
+            // directions.
+            Gun.Push(GENERIC_COMM_EVENT_ID_PC_SOFT_BUTTON_CHANGED, new SmartGunButtonChangedNetworkEventData { SoftButtonID = SoftButtonID_t.SOFT_BUTTON_LEFT, SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_SHORT_PRESS_RELEASED });
+            Gun.Push(GENERIC_COMM_EVENT_ID_PC_SOFT_BUTTON_CHANGED, new SmartGunButtonChangedNetworkEventData { SoftButtonID = SoftButtonID_t.SOFT_BUTTON_RIGHT, SoftButtonAction = SoftButtonAction_t.SOFT_BUTTON_ACTION_SHORT_PRESS });
+            Until(() => (gun.LeftButtonStatus, gun.RightButtonStatus) == ("Released", "Pressed"), "the buttons to change over");
+        }
+
+        [Fact]
+        public void SmartGunScreenSendsTheIRLEDStateAndTheScreensToLoad()
+        {
+            var gun = Open<SmartGunViewModel>();
             // Setting the property sends the IR LED event at once; no method call is needed.
             gun.SelectedIRLEDState = IRLEDState_t.IR_LED_SET_C_ON;
             Assert.Equal(IRLEDState_t.IR_LED_SET_C_ON, Last<IRLEDNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_PC_IRLED).IRLEDState);
@@ -107,6 +128,12 @@
                 Assert.Equal((WorkflowID_t.OFF_ON_X, (byte)step), (workflow.Workflow, workflow.WorkFlowStep));
             }
 
+        }
+
+        [Fact]
+        public void SmartGunScreenReportsATimeoutForEachRequestToAnUnpluggedGun()
+        {
+            var gun = Open<SmartGunViewModel>();
             // Opened again with the gun unplugged, the screen's three requests time out. The router box
             // reports each after the send returned, from its own thread, so the shell's OnError can
             // disconnect (which sends to the gun again) outside the send.
@@ -119,12 +146,18 @@
             var errorThreads = new ConcurrentQueue<int>();
             CommunicationManager.CommunicationManagerErrorEventHandler onError = e => errorThreads.Enqueue(Environment.CurrentManagedThreadId);
             SharedDevices.Instance.OnError += onError;
-            ScreenExtensions.TryActivateAsync(gun).Wait();
-            // One error is expected for each unanswered request.
-            Until(() => errorThreads.Count == 3, "a timeout for each request");
-            // Unsubscribed before the assertions, so a failure does not leave this handler on the
-            // shared singleton for later tests.
-            SharedDevices.Instance.OnError -= onError;
+            try
+            {
+                ScreenExtensions.TryActivateAsync(gun).Wait();
+                // One error is expected for each unanswered request.
+                Until(() => errorThreads.Count == 3, "a timeout for each request");
+            }
+            finally
+            {
+                // Unsubscribed even when the activation or the wait fails, so that this handler is
+                // never left on the shared singleton for later tests.
+                SharedDevices.Instance.OnError -= onError;
+            }
             // No error was raised on the test's thread, so none came from inside a send made
             // during activation.
             Assert.DoesNotContain(Environment.CurrentManagedThreadId, errorThreads);
@@ -132,7 +165,7 @@
         }
 
         [Fact]
-        public void DiagnosticsScreenSendsItsSettingsAndShowsTheGunsWorkflowAndMode()
+        public void DiagnosticsScreenSendsTheLanguageAndTheSelectedWorkflow()
         {
             var diagnostics = Open<SmartGunDiagnosticsViewModel>();
             // Opening this screen sends the language selection, which is English here.
@@ -146,6 +179,19 @@
             var workflow = Last<WorkflowUpdateNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_ACTION_WORKFLOW_FROM_PC);
             Assert.Equal((WorkflowID_t.LIVEARC_MIG, (byte)MIGWorkflowSteps_t.TACKING_DUMMY_QUESTION_SCREEN_PREP), (workflow.Workflow, workflow.WorkFlowStep));
 
+            // A second selection shows that the update follows the properties, whatever the screen
+            // had selected when it opened.
+            diagnostics.SelectedWorkflow = WorkflowID_t.OFF_ON_X;
+            diagnostics.SelectedStep = MIGWorkflowSteps_t.MAIN_DUMMY_STEP_IDLE_SCREEN_PREP;
+            diagnostics.UpdateActiveWorkflowAndStep();
+            workflow = Last<WorkflowUpdateNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_ACTION_WORKFLOW_FROM_PC);
+            Assert.Equal((WorkflowID_t.OFF_ON_X, (byte)MIGWorkflowSteps_t.MAIN_DUMMY_STEP_IDLE_SCREEN_PREP), (workflow.Workflow, workflow.WorkFlowStep));
+        }
+
+        [Fact]
+        public void DiagnosticsScreenSendsTheScoreAndTheWeldPassInformation()
+        {
+            var diagnostics = Open<SmartGunDiagnosticsViewModel>();
             diagnostics.ScoreValue = 81;
             // A score of 81 goes out as a byte, flagged as passing.
             diagnostics.SetScore();
@@ -159,6 +205,17 @@
             var pass = Last<WeldPassInfoNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_PC_WELD_PASS_INFO);
             Assert.Equal(((byte)3, (byte)2, true, false), (pass.NumPass, pass.PresentPass, pass.IsPassComplete, pass.IsWeldComplete));
 
+            // The same pass sent as not complete changes only that flag.
+            diagnostics.PassCompleteValue = false;
+            diagnostics.SetWeldPassInfo();
+            pass = Last<WeldPassInfoNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_PC_WELD_PASS_INFO);
+            Assert.Equal(((byte)3, (byte)2, false, false), (pass.NumPass, pass.PresentPass, pass.IsPassComplete, pass.IsWeldComplete));
+        }
+
+        [Fact]
+        public void DiagnosticsScreenTogglesTheWeldAndItsLabelFollows()
+        {
+            var diagnostics = Open<SmartGunDiagnosticsViewModel>();
             diagnostics.ToggleDisableWeldMode();
             // After the first toggle the weld is disabled, and the label offers the opposite
             // action.
@@ -171,7 +228,14 @@
             // A second toggle enables the weld again.
             diagnostics.ToggleDisableWeldMode();
             Assert.False(Last<SmartGunPCWeldDisableNetworkEventData>(Gun, GENERIC_COMM_EVENT_ID_OPERALTING_MODE_CONFIG).IsPCWeldDisabled);
-
+            // The label must not go on offering what has just been done.
+            Assert.NotEqual("Enable Weld", diagnostics.DisableWeldStatusText);
+        }
+
+        [Fact]
+        public void DiagnosticsScreenShowsTheGunsModeAndWorkflow()
+        {
+            var diagnostics = Open<SmartGunDiagnosticsViewModel>();
             // The gun reports the mode it is set to, and its workflow actions.
             diagnostics.SetToSimMode();
             Gun.Push(GENERIC_COMM_EVENT_ID_PC_WORKFLOW_UPDATE, new WorkflowActionNetworkEventData { Workflow = WorkflowID_t.LIVEARC_MIG, WorkFlowStep = 4,
